A conversation can only state requirements that must all hold at once: every listed global switch on, every listed death-persistent key on, and one single world name. There is no way to say "after either of these events" or "in either of these two worlds". The workaround is a duplicate asset per alternative, and each duplicate has its own played switch, so the player can hear the same talk twice. Let one conversation accept alternatives for its switches, its death-persistent keys and its world. Conversations already set up must keep starting exactly when they do now.

CanRun is a chain of checks where the first failure returns false. For the switches in GlobalSwitchReqOn, the loop returns false as soon as one entry reads off, and the loop over DeathPersistKeyReqOn does the same for a key that is missing or stored as false. The world check compares the current world against WorldReqName alone. Everything is therefore joined by "and", and a designer has nowhere to put an "or".

The obvious workaround is a second asset with the same text and a different requirement, and that is worse than it looks. The switch key is SWITCH_KEY_PREFIX plus the asset name, so two assets have two keys. The campfire code turns on the key of the conversation it was given, which leaves the twin's own switch untouched. If both alternatives come true over a playthrough, both assets can qualify and the same exchange plays twice. Keeping the alternatives inside one asset gives them one switch, which is the real reason to solve this here.

One way to do it is a flag that flips GlobalSwitchReqOn from "all" to "any". I don't like it, because it makes the two meanings exclusive: a conversation that needs the boss beaten and also one of two people met could not be written. It would also make the existing field mean different things depending on a checkbox elsewhere in the inspector. A separate group beside the existing lists lets both kinds of requirement apply together and leaves the old lists with the meaning they have.

So I want GlobalSwitchReqAnyOn and DeathPersistKeyReqAnyOn, each satisfied by a single match. For the world, WorldReqAlternateNames holds further names accepted besides WorldReqName. I keep WorldReqName as it is instead of turning it into an array, since its value is saved in existing assets under that name and a change of type would lose it. The alternates only matter when RequireSpecificWorld is ticked, so they get the same ShowIf as the name they extend.

The important edge is the empty group. Read literally, "at least one of nothing is on" is false, and that would block every conversation that never fills in the new fields. An empty group has to mean that no such requirement exists. An instance built in code may also hold null there, so null gets the same reading. This matters more than usual because assets saved before the fields exist are probably loaded with empty arrays, and all of them must go on behaving as they do.

The world list needs the opposite treatment. There, an empty or null list of alternates must not let every world through; it simply adds nothing to WorldReqName. The helper therefore tests WorldReqName first, then walks the alternates if there are any, and answers false at the end. With no alternates that comes down to the same equality as the present comparison. The current world name is still asked for only when RequireSpecificWorld is true, because the flag stays on the left of the same short-circuiting condition.

Take two switches, metBaker on and metSmith off. Today the only place for them is GlobalSwitchReqOn: the loop passes metBaker, reaches metSmith, reads false and CanRun returns false. With both names in GlobalSwitchReqAnyOn and the old list empty, the helper answers true at metBaker and CanRun moves on to GlobalSwitchReqOff. If both switches are off, the helper runs out of names, answers false, and the conversation is refused.

For the world, take WorldReqName as FinalDungeon, RequireSpecificWorld ticked, and a current world called Forest. The present comparison finds the names different and returns false, and nothing in the asset can alter that short of naming Forest instead and losing FinalDungeon. With Forest among the alternates, the first test fails, the walk finds Forest and the check passes. A third world, say Harbor, matches neither name and is still refused.

The reading of unset values should match the "all" lists next to it. A switch that was never set is read with a default of false, so it cannot satisfy the group, and a death-persistent key counts only when TryGetValue finds it and the stored value is true. A key stored as false and a key that is absent come out the same, just as they do for DeathPersistKeyReqOn. No new state is written anywhere, so saves are unaffected.

I place each group check directly after the matching "all" check, which keeps the order the header describes: switches, then keys, then world. The two groups are independent, so filling in both means one switch and one key are needed, not one out of the combined set. An either-or that spans both stores would need some kind of condition tree, which is far more than the problem asks for. I also leave out an "any off" variant, because nothing here suggests a need for it.

The header and the summary on CanRun should both say that alternatives exist, since the header currently gives the world as one name. The callers use CanRun without arguments and test its result, and that signature stays as it is, so the idle companion, the death flow and the conversation handler need no attention. The new fields are public like their neighbours so that they show up in the inspector.

A test should fix the empty and null groups first, checking that a conversation with no alternatives gets the same answer as before. Then one match out of two, no match, and a key stored as false should be covered for each group. For the world, I would check the main name, an alternate, an unrelated name, and alternates filled in while RequireSpecificWorld is off, which must have no effect. One more case should combine a failing entry in GlobalSwitchReqOn with a satisfied group and expect a refusal, to prove that the group adds to the strict list and does not replace it.

@@ -2,7 +2,9 @@
  * Describes one NPC conversation: the conditions that let it start, its first entry, the menu text
  * offered for it, and the death-persistent keys it writes once run. CanRun checks, in order, the
  * conversation's own switch, the required global switches, the required death-persistent keys and
- * the world name, and returns false at the first check that fails. SetDeathPersistentKeys writes
+ * the world name, and returns false at the first check that fails. Switches and death-persistent
+ * keys can be required all together, as a group of alternatives where one match is enough, or
+ * both; the world can be any one of several names. SetDeathPersistentKeys writes
  * into the same SaveData dictionary that CanRun reads, so running one conversation can change
  * which conversations pass later checks.
  */
@@ -16,9 +18,22 @@
     public string[] GlobalSwitchReqOff;
     public string[] DeathPersistKeyReqOn;
     public string[] DeathPersistKeyReqOff;
+    /// <summary>
+    /// At least one of these global switches must be on. Leave empty for no such requirement.
+    /// </summary>
+    public string[] GlobalSwitchReqAnyOn;
+    /// <summary>
+    /// At least one of these death-persistent keys must be on. Leave empty for no such requirement.
+    /// </summary>
+    public string[] DeathPersistKeyReqAnyOn;
     public bool RequireSpecificWorld;
     [ShowIf("RequireSpecificWorld")]
     public string WorldReqName = "FinalDungeon";
+    /// <summary>
+    /// Further worlds that are accepted besides WorldReqName
+    /// </summary>
+    [ShowIf("RequireSpecificWorld")]
+    public string[] WorldReqAlternateNames;
 
     public NpcConversationEntry FirstEntry;
     public string DialogChoiceString = "How's it going?";
@@ -37,7 +52,8 @@
         return SWITCH_KEY_PREFIX + name;
     }
     /// <summary>
-    /// Check if I meet the requirements to run this conversation
+    /// Check if I meet the requirements to run this conversation. Every "all" list must hold in
+    /// full, and every "any" group that is filled in needs at least one match.
     /// </summary>
     public bool CanRun()
     {
@@ -50,6 +66,7 @@
         {
             if (!GlobalStats.GetSwitchState(GlobalSwitchReqOn[i], false)) return false;
         }
+        if (!MeetsAnySwitchReq(GlobalSwitchReqAnyOn)) return false;
         for (int i = 0; i < GlobalSwitchReqOff.Length; i++)
         {
             if (GlobalStats.GetSwitchState(GlobalSwitchReqOff[i], false)) return false;
@@ -63,6 +80,7 @@
                 if (!SaveData.DeathPersistentKeys.TryGetValue(DeathPersistKeyReqOn[i], out bool value) || !value) return false;
             }
         }
+        if (!MeetsAnyDeathPersistKeyReq(DeathPersistKeyReqAnyOn)) return false;
 
         if (DeathPersistKeyReqOff != null)
         {
@@ -73,7 +91,7 @@
             }
         }
 
-        if (RequireSpecificWorld && WorldReqName != RoomLoadingManager.GetCurrentWorldName()) return false;
+        if (RequireSpecificWorld && !MeetsWorldReq(RoomLoadingManager.GetCurrentWorldName())) return false;
 
         return true;
     }
@@ -108,4 +126,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if at least one of the switches is on, or if the group is empty and so asks for nothing
+    /// </summary>
+    private static bool MeetsAnySwitchReq(string[] switchKeys)
+    {
+        if (switchKeys == null || switchKeys.Length == 0) return true;
+        for (int i = 0; i < switchKeys.Length; i++)
+        {
+            if (GlobalStats.GetSwitchState(switchKeys[i], false)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if at least one of the keys is stored as true, or if the group is empty and so asks for nothing
+    /// </summary>
+    private static bool MeetsAnyDeathPersistKeyReq(string[] persistKeys)
+    {
+        if (persistKeys == null || persistKeys.Length == 0) return true;
+        for (int i = 0; i < persistKeys.Length; i++)
+        {
+            // A missing key counts as false, so it can't satisfy the group.
+            if (SaveData.DeathPersistentKeys.TryGetValue(persistKeys[i], out bool value) && value) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the world is WorldReqName or one of the alternates. Without alternates only WorldReqName fits.
+    /// </summary>
+    private bool MeetsWorldReq(string worldName)
+    {
+        if (WorldReqName == worldName) return true;
+        if (WorldReqAlternateNames == null) return false;
+        for (int i = 0; i < WorldReqAlternateNames.Length; i++)
+        {
+            if (WorldReqAlternateNames[i] == worldName) return true;
+        }
+        return false;
+    }
 }
